File operations in these tests report a refused delete or shred through the err text instead of throwing, and the tests use that text poorly. The recycle bin test never looks at it after sending its folders to the bin, and the delete test checks it once for two operations, so a failure does not say which one went wrong. A failed operation should stop the test right there, naming the operation, the items and the service's text. The tests should also confirm that each bin delete took effect and that a refused system folder is still listed.

DeleCloudFile and ShatterFile take err by reference and put localized text into it when something goes wrong; they do not throw. A test that calls them therefore has to read err itself, straight after the call, or the failure goes by in silence. Two tests here fall short of that, in different ways, and both make a real failure harder to read than it needs to be.

The recycle bin test is the plainer case. It declares err, passes it to DeleCloudFile for everything under its home folder, and goes straight on to list the bin. Nothing at that point asks whether the delete was accepted. Suppose the service refuses the batch and err holds some text X. With the present lines X is dropped, and GetRecyclefiles runs against a bin that never received r1, r2, r3 and r-keep. Whatever check trips afterwards probably complains about a count or a missing row, which points at the bin listing when the cause is the delete.

The delete test does look at err, but only once, after both DeleCloudFile on rows[0] and ShatterFile on rows[1]. If the delete leaves X in err and the shred does not touch it, Assert.Equal reports an empty string expected and X found, with no hint whether "gone" or "shred" was refused. Whether the second call clears err first is something I would have to check in the operation itself; if it does, the first failure is lost altogether. Reading err after each call removes the question.

I want the check to live with the call, so a small Delete helper runs DeleCloudFile with its own empty err and verifies the result before returning. The message is built in a separate AssertNoError, because the shred needs the same wording but is a different operation. For the case above, the failure now reads "DeleCloudFile refused (gone): X", and a shred failure reads "ShatterFile refused (shred): X". In the recycle bin test the same message carries the names of all four folders, and the test stops before it reads the bin at all.

Simply adding another Assert.Equal(string.Empty, err) after each call would close the silent gap too, but its output would still lack the operation and the items, and the next test to delete something could forget it again. Making the operations throw is not an option from here, since the tests are there to use them with the err contract as it stands. The comparison stays as strict as it is now: err must equal string.Empty, so a null err also fails, and the message prints it as null.

An empty err alone shows only that no failure was reported. I therefore also look at the folder after each successful delete to the bin. Once "gone" is deleted, the delete test expects exactly one remaining row, "shred", before the shred runs; the existing check that the folder is empty still follows. The recycle bin test expects its home folder to be empty before it turns to the bin. An operation that reports success and does nothing, or takes a sibling along, is then caught at its own step.

The system folder refusal has the opposite gap. The test compares err with the text for errorEditSysFolder, yet never confirms that the folder survived. An operation that writes the right text and deletes anyway would pass. I keep the chosen row in a local, leave the text comparison as it is, and then list the enterprise root again and look for the same FileId. That call must not go through Delete, because there a non-empty err is the expected outcome. Since AssertNoError has just passed, err is empty when the refusal begins, so the text compared there comes from that call.

Both helpers are private, so nothing outside the class can come to depend on them. The share and transfer tests call the static Logon from this class, and its signature and behaviour are left alone. What the tests themselves should pin down is the order: err first, then the listing. If the listing came first, a refused delete would fail on a row count and hide the service's own explanation, which is exactly the awkwardness I am trying to remove.

@@ -80,6 +80,27 @@
             return _fs.NewFolder(parentId, name, type, 0);
         }
 
+        /// <summary>
+        /// DeleCloudFile for rows that must end up in the recycle bin. A refusal comes back in err
+        /// and is not thrown, so it is checked here, before the test goes on.
+        /// </summary>
+        private void Delete(FileEntityType type, params FileEntity[] rows)
+        {
+            string err = string.Empty;
+            _op.DeleCloudFile(type, Params(rows), 0, ref err);
+            AssertNoError(err, "DeleCloudFile", rows);
+        }
+
+        /// <summary>
+        /// Fails with the text an operation left in err, together with the operation's name and the
+        /// names of the rows it was given.
+        /// </summary>
+        private static void AssertNoError(string err, string operation, params FileEntity[] rows)
+        {
+            string names = string.Join(", ", rows.Select(f => f.FileName));
+            Assert.True(err == string.Empty, operation + " refused (" + names + "): " + (err ?? "null"));
+        }
+
         private static List<FileParam> Params(params FileEntity[] files)
         {
             // Copies only id and version, which is what the delete, restore and recycle calls are
@@ -179,12 +200,14 @@
             Folder(root.fileId, "shred");
             // Sorted by name, rows[0] is "gone" and rows[1] is "shred".
             List<FileEntity> rows = Load(root.fileId, FileEntityType.personal);
+            Delete(FileEntityType.personal, rows[0]);
+            // Only the deleted row is gone; its sibling is still there to be shredded.
+            Assert.Equal("shred", Assert.Single(Load(root.fileId, FileEntityType.personal)).FileName);
             string err = string.Empty;
-            // Failures are reported through err as localized text rather than thrown; err stays
-            // empty on success.
-            _op.DeleCloudFile(FileEntityType.personal, Params(rows[0]), 0, ref err);
+            // ShatterFile also reports a failure through err as localized text rather than
+            // throwing; err stays empty on success.
             _op.ShatterFile(FileEntityType.personal, Params(rows[1]), ref err);
-            Assert.Equal(string.Empty, err);
+            AssertNoError(err, "ShatterFile", rows[1]);
             Assert.Empty(Load(root.fileId, FileEntityType.personal));
             // An item in the recycle bin is reported as deleted, not as missing.
             Assert.Equal("errorFileDeleted", Assert.Throws<ServiceException>(() => _op.GetFileInfo(rows[0].FileId, P, 0)).Message);
@@ -193,10 +216,13 @@
             Assert.DoesNotContain("shred", bin);
 
             List<FileEntity> ent = Load(0, FileEntityType.enterprise);
+            FileEntity sys = ent.First(f => f.IsSystem);
             // Deleting a system folder does not throw; err receives the localized text for
             // errorEditSysFolder.
-            _op.DeleCloudFile(FileEntityType.enterprise, Params(ent.First(f => f.IsSystem)), 0, ref err);
+            _op.DeleCloudFile(FileEntityType.enterprise, Params(sys), 0, ref err);
             Assert.Equal(ErrInfo.GetErrInfo("errorEditSysFolder"), err);
+            // The refusal is more than a message: the folder is still listed.
+            Assert.Contains(Load(0, FileEntityType.enterprise), f => f.FileId == sys.FileId);
         }
 
         [Fact]
@@ -259,9 +285,9 @@
             foreach (string n in new[] { "r1", "r2", "r3" }) Folder(home.fileId, n);
             FileNewDTO keep = Folder(home.fileId, "r-keep");
             Folder(keep.fileId, "inside");
-            string err = string.Empty;
             // Sends r1, r2, r3 and r-keep (with its child) to the bin together.
-            _op.DeleCloudFile(FileEntityType.personal, Params(Load(home.fileId, FileEntityType.personal).ToArray()), 0, ref err);
+            Delete(FileEntityType.personal, Load(home.fileId, FileEntityType.personal).ToArray());
+            Assert.Empty(Load(home.fileId, FileEntityType.personal));
 
             int page = 0; bool last = false; long count = 0;
             List<FileEntity> bin = _op.GetRecyclefiles(FileEntityType.personal, "r", ref page, ref last, ref count);
